After a player presses the button on a cue entry to use or buy a cue, that entry ignores further use and buy presses until a short cooldown ends. Nothing on screen shows this, so the button looks live and seems broken when pressed again. Dim the button while the cooldown would swallow a press, including after a refused purchase, and bring its normal tint back when the cooldown ends. Buttons that take no press anyway, and entries offering compose or the box dialog, should not be dimmed. The dimmed tint should be adjustable per button in the editor. The cooldown itself stays as it is.

The cooldown lives entirely in one private flag. OnUse returns at once when canChangeOrBuyCue is false; otherwise it clears the flag and starts a Timer with ChangeOrBuyCueCD, which is 1 and probably means one second. OnBuy clears the same flag with the same Timer call. The callback only sets the flag back to true. No widget changes at either moment, so the player has no way to tell a blocked button from a working one.

The purchase side makes this more noticeable. The comment in OnBuy says the cooldown starts before the level and funds checks, so a refused purchase blocks presses as well, and its early returns skip the button sound. A player who is refused and presses again gets silence twice over. The waiting period is reasonable; what is missing is a sign that it is running.

The obvious tool is the one the class already uses: UiUtil.SetColor on btn_UIButton, with white as the normal tint and black for a price type 4 cue that CheckCanBuy rejects. A third tint between those two fits that vocabulary. I choose Color.gray as the default and expose it as a public field beside the other inspector fields, so an artist can adjust it per button without code.

Switching the collider off during the cooldown is the other route these lines suggest, and I reject it. The collider already carries a meaning, namely that a type 4 cue cannot be paid for, and UpdateUI switches it back on whenever it finds it off. Mixing a timed state into it would let a refresh cancel the cooldown's look halfway, and the end of the timer could re-enable a button that must stay off.

The tint therefore needs two pieces of state. One is the colour the button should have outside the cooldown, so that the end of the timer restores the right one. The other records whether the dim tint is currently applied, so that a button that was never dimmed is left alone. That second point matters because today UpdateUI sets a colour only when it re-enables the collider or handles type 4, and I do not want every refresh to start painting buttons white.

Dimming must follow what a press would really do, not just the flag. The component is reused for different cues, so an entry can switch during its cooldown from a cue for sale to a box that can be composed. States 2 and 3 do not look at the flag, and a grey button there would be a lie. So the dim tint requires responseState 0 or 1. It also requires btn_UIButton and its collider to be enabled: the cue in use has a disabled button and keeps an old responseState, and an unaffordable type 4 cue must stay black.

UpdateUI has to re-evaluate this as its last step, once responseState, the button and the collider are settled. The cue lists call it with the data and a visibility flag, and a refresh probably follows a use or a purchase while the cooldown is still running. Whenever the press is blocked I apply the dim tint again even if it is already recorded, because toggling the button component might reset its colour; that depends on the UI library and would still need checking.

Take an unowned cue with price type 0, so responseState is 1 and the button is white. Under the present lines a press at time 0 clears the flag, the button stays white, and a press halfway through the cooldown does nothing. With the new lines the button turns grey at time 0, the second press is still ignored, and when the timer fires the button goes back to white. If the purchase succeeds and the entry refreshes to the Use state midway, responseState becomes 0 and the button stays grey, which is right because OnUse is blocked by the same flag.

Now take a price type 4 cue shown during a cooldown for which CheckCanBuy returns false. Today the collider goes off and the tint is black. With the change the stored normal colour becomes black and the collider check keeps the grey away, so the button is black both before and after the timer fires. If CheckCanBuy returns true instead, white is stored, the dim tint goes on top at the end of the refresh, and white returns when the cooldown ends.

The timer callback now touches a widget, which brings a new risk. Until now it only wrote a field, which is harmless even after the entry is destroyed with its screen. Colouring a destroyed button would probably throw, so the callback checks this against null first, which is how Unity reports a destroyed component. The flag is still reset before that check, exactly as it is today.

Putting the flag, the tint and the timer into one method also removes the duplicated pair of lines from OnUse and OnBuy, so the two paths cannot drift apart. The duration and the position of the start relative to the checks are unchanged, and neither the stored cue id nor anything sent to the server is involved. One limit remains: the restored tint is white unless type 4 chose otherwise, so a button whose art uses another base tint would come back white after its first cooldown. The existing code already treats white as normal, so I accept that.

A test should pin down the colour in these situations: grey straight after a use or buy press and white after the timer, grey after a refused purchase, no grey on a compose or box entry refreshed during a cooldown, black kept for an unaffordable type 4 cue, and the cue in use returning to its normal tint on refresh. It should also destroy the entry while the timer is running and check that the callback raises nothing. Finally, a refresh with no cooldown running should leave the colour of an ordinary entry untouched.

@@ -4,7 +4,9 @@
  * dispatches on that code to use, buy, compose or open the box dialog. The cue passed to UpdateUI
  * is kept in cueData and read by every action, so UpdateUI must run before the button is pressed.
  * OnUse and OnBuy share one cooldown flag, so a use and a buy cannot both fire within one cooldown
- * window.
+ * window. While that cooldown would swallow a press, the button is shown in cdColor; the tint
+ * picked by UpdateUI comes back when the cooldown ends or when the entry changes to a state that
+ * the cooldown does not block.
  */
 using UnityEngine;
 using PeldeRia.VALVIVIO.Util;
@@ -41,6 +43,13 @@
     // user can change/buy cue
     private bool canChangeOrBuyCue = true;
 
+    // button tint while the cd blocks a use or a buy
+    public Color cdColor = Color.gray;
+    // button tint outside the cd
+    private Color normalColor = Color.white;
+    // is the button tinted with 'cdColor' now?
+    private bool isCDColorShown = false;
+
     public void UpdateUI(CueData cueData, bool visible)
     {
         if (!visible)
@@ -90,7 +99,7 @@
             // price type 4 branch on an earlier call is switched back on here, along with its
             // white tint.
             btn_UIButton.GetComponent<Collider>().enabled = true;
-            UiUtil.SetColor(btn_UIButton, Color.white);
+            SetNormalColor(Color.white);
         }
 
         if (isOwned)
@@ -136,7 +145,7 @@
                         // check whether can click the button
                         bool cbuy = DealMgr.Instance().CheckCanBuy(priceType, cueData.m_Price);
                         btn_UIButton.GetComponent<Collider>().enabled = cbuy;
-                        UiUtil.SetColor(btn_UIButton, cbuy ? Color.white : Color.black);
+                        SetNormalColor(cbuy ? Color.white : Color.black);
                         break;
                 }
                 price_UILabel.text = cueData.Str_Price;
@@ -164,7 +173,62 @@
                 responseState = (isCanCompose == true ? 2 : 3);
             }
         }
-    }
+
+        // The entry may be refreshed in the middle of a cd, so the tint is checked again once the
+        // button, its collider and responseState are settled.
+        RefreshCDColor();
+    }
+
+    #region cd
+
+    // Clears the shared flag, dims the button and restores both when the time is over.
+    private void StartCD()
+    {
+        canChangeOrBuyCue = false;
+        RefreshCDColor();
+
+        Timer.Start(ChangeOrBuyCueCD, () =>
+        {
+            canChangeOrBuyCue = true;
+            // the timer can outlive this entry, then there is no button left to tint
+            if (this != null)
+                RefreshCDColor();
+        }, false);
+    }
+
+    // would a press on the button be ignored because of the cd?
+    private bool IsBlockedByCD()
+    {
+        if (canChangeOrBuyCue)
+            return false;
+
+        // these buttons take no press anyway and keep their own look
+        if (!btn_UIButton.enabled || !btn_UIButton.GetComponent<Collider>().enabled)
+            return false;
+
+        // only use and buy have a cd
+        return responseState == 0 || responseState == 1;
+    }
+
+    private void SetNormalColor(Color color)
+    {
+        normalColor = color;
+        isCDColorShown = false;
+        UiUtil.SetColor(btn_UIButton, color);
+    }
+
+    private void RefreshCDColor()
+    {
+        bool blocked = IsBlockedByCD();
+        // a button that was never dimmed keeps its color
+        if (!blocked && !isCDColorShown)
+            return;
+
+        isCDColorShown = blocked;
+        UiUtil.SetColor(btn_UIButton, blocked ? cdColor : normalColor);
+    }
+
+    #endregion
 
     #region button response
 
@@ -194,8 +258,7 @@
         if (!canChangeOrBuyCue)
             return;
 
-        canChangeOrBuyCue = false;
-        Timer.Start(ChangeOrBuyCueCD, () => { canChangeOrBuyCue = true; }, false);
+        StartCD();
 
         Debug.LogWarning("Change Cue to: " + cueData.m_Id);
         // The local player's cue changes at once and the server is told; nothing here waits for a
@@ -232,8 +295,7 @@
 
         // The cooldown starts before the level and funds checks, so a refused purchase also blocks
         // presses until the timer resets the flag. Those early returns skip the button sound.
-        canChangeOrBuyCue = false;
-        Timer.Start(ChangeOrBuyCueCD, () => { canChangeOrBuyCue = true; }, false);
+        StartCD();
 
         if (cueData != null)
         {
